The ship-rule load condition commands give the roll and pitch amplitudes only in radians, while some of the code that takes them keeps them in variables named as degrees. Anyone who wants an angle to show or compare in degrees has to know the unit and convert it by hand, and a forgotten conversion looks like a very small but believable angle. Please make both amplitudes available in degrees as well, to code outside the class too, with the unit obvious at the call. The existing radian results must stay exactly as they are.

The roll and pitch helpers each set up a rule object and hand back one property of it, RollAmplitude or PitchAmplitude, untouched. The comment above each rule object says the calculation is in [rad], so radians are what comes out. That unit appears only in those comments inside the method bodies. Neither the name GetPitchAmplitude nor its Double return type says anything about it, and nothing here offers the angle in any other unit.

That matters because of how the values are taken up. I know of callers in this class that write rule_amplitudePitchDeg = GetPitchAmplitude() and rule_amplitudeRolldeg = GetRollAmplitude(), so the local name says degrees at the very moment the value is in radians. They may well convert a few lines further on; that still has to be checked before anyone touches them. Either way, the conversion is left to each caller, and the mistake is quiet: a roll of 0.5 read as degrees is half a degree, which raises no suspicion.

The tempting shortcut is to make the existing helpers return degrees. I reject that. The amplitudes are also returned through a command lookup under the names GetRollAmplitude and GetPitchAmplitude, and whoever asks by those names gets radians today. Any caller that already converts would then convert twice. So the radian methods keep their names, signatures and return statements, and the degree values come in beside them.

I also considered a Boolean argument on the existing methods. It would compile for the present calls, but GetRollAmplitude(true) does not tell a reader what is true, and the whole point is to have the unit visible at the call. Two methods, GetRollAmplitudeInDegrees and GetPitchAmplitudeInDegrees, say it outright. Each one calls its radian counterpart and multiplies the result, so the rule inputs are still assigned in one place only and the two units cannot drift apart when an input changes.

The factor is a private constant, 180.0 / Math.PI, shared by both methods. Math.PI is itself a constant, so this is legal in a const and needs nothing beyond System. I make the two new methods public, unlike the radian helper beside them, because code that holds a command object from outside the class is just as likely to want a displayable angle. The lookup by name does not learn the new names from this; that can follow if a caller needs them there.

Take a rule roll amplitude of 0.5. GetRollAmplitude returns 0.5 now and returns 0.5 afterwards. GetRollAmplitudeInDegrees returns 0.5 times about 57.29578, which is about 28.6479. For a pitch amplitude of 0.1 the radian method still gives 0.1 and the degree method gives about 5.7296. Zero stays zero and a sign is kept, since this is a plain multiplication. I do not round, because how many decimals to show is for the caller to decide, and a rounded value would no longer convert back to the rule result.

There is no special error handling to add. If the rule object fails while the radian value is being read, the exception passes through the degree method as it would through the radian one. Asking for both units evaluates the rule twice, which I accept: a caller that needs both can keep the radian value and will rarely be in a tight loop. The bending moment helper returns a moment and not an angle, so it gets no counterpart. The comments do need some care: the header should state which methods give which unit, and a short remark at each rule object should say that its value leaves the method in radians.

A test should pin the relation and not a particular ship's figure: for the same command object, the degree result equals the radian result times 180 / π within a small tolerance, for roll and for pitch separately, so that a mix-up between the two is caught. It should also use a case where the amplitudes are not zero, since zero satisfies the relation whatever the factor is. Beyond that, the existing radian results should be checked as unchanged.

@@ -5,6 +5,8 @@
  * and the assessment. It assigns these and the ship model to the rule object, then reads one
  * result property. The vertical bending moment helper also checks the current load case first and
  * returns zero when that case is not dynamic.
+ * GetRollAmplitude and GetPitchAmplitude return radians, as the rule objects do. The two methods
+ * ending in InDegrees convert those same values to degrees; they set no rule inputs of their own.
  */
 using System;
 using GALDALOR.Nauticus.Hull.Model;
@@ -24,6 +26,7 @@
 
 
             /// HL.8.1.2(General) RollAmplitude	: Calculation roll amplitude[rad].
+            // The value is passed on in radians; see GetRollAmplitudeInDegrees for degrees.
             dynamic HSR = RuleClient.Rules.RollAmplitude_OK;
 
             HSR.shipHM = base.ShipHM;
@@ -37,6 +40,20 @@
             return HSR.RollAmplitude;
         }
 
+        /// <summary>
+        /// Factor from the radians of the rule amplitudes to degrees.
+        /// </summary>
+        private const Double AmplitudeDegreesPerRadian = 180.0 / Math.PI;
+
+        /// <summary>
+        /// Roll amplitude of the rule, converted to degrees.
+        /// </summary>
+        /// <returns>The value of GetRollAmplitude in degrees, not rounded.</returns>
+        public Double GetRollAmplitudeInDegrees()
+        {
+            return GetRollAmplitude() * AmplitudeDegreesPerRadian;
+        }
+
         private Double GetPitchAmplitude()
         {
       dynamic HSRCommon = base.GetHSRCommon();
@@ -45,6 +62,7 @@
             dynamic assessment = base.Getassessment();
             
             /// HL.8.1.2(General) PitchAmplitude	: Calculation pitch amplitude[rad].
+            // The value is passed on in radians; see GetPitchAmplitudeInDegrees for degrees.
             dynamic HSR = RuleClient.Rules.PitchAmplitude_OK;
 
             HSR.shipHM = base.ShipHM;
@@ -54,6 +72,15 @@
             HSR.assessment = assessment;
 
             return HSR.PitchAmplitude;
+        }
+
+        /// <summary>
+        /// Pitch amplitude of the rule, converted to degrees.
+        /// </summary>
+        /// <returns>The value of GetPitchAmplitude in degrees, not rounded.</returns>
+        public Double GetPitchAmplitudeInDegrees()
+        {
+            return GetPitchAmplitude() * AmplitudeDegreesPerRadian;
         }
 
          private Double GetVerticalWaveBendingMoment(Double x)
